When a CFDi request is written as XML, optional attributes appear even though the caller gave no value for them. A request that never set a payment form or an exchange rate still comes out with FormaDePago holding the enum's zero value and TipoDeCambio="0", and a Serie, CondicionesDePago or Moneda left as an empty string comes out as an empty attribute. The document then states things nobody said. Optional attributes without a value should be absent from the XML, while any payment form or exchange rate that was really assigned, even zero, must still be written. Values read from the properties stay the same.

The class describes one request in two ways at once: DataMember attributes for the data contract and XmlAttribute attributes for XmlSerializer. On Serie, FormaDePago, CondicionesDePago, Moneda and TipoDeCambio the contract side says IsRequired=false, so these five are meant to be optional. The XmlAttribute side carries no such statement, and that is where the two descriptions part ways.

XmlSerializer leaves out an attribute by itself only when the value is null. FormaDePago and TipoDeCambio are value types, so they are never null. If nobody assigns them they hold the zero value of their type, and the serializer writes that as if the caller had chosen it. The three strings do disappear when they are null, but an empty string is not null, so a blank field copied from a form or a record becomes an attribute with nothing in it.

Take a request where the caller sets neither FormaDePago nor TipoDeCambio and sets Serie to an empty string. Under the present lines the XML contains TipoDeCambio="0", Serie="" and a FormaDePago attribute with whatever name the zero member of FormaPago carries. If FormaPago happens to have no member with value zero, serialization fails instead, because XmlSerializer refuses an enum value it cannot name. With the new lines none of the three attributes is written, so that failure cannot arise from an untouched property either.

Now take a request with TipoDeCambio set to 12.85, Moneda set to "USD" and Serie set to "A". Today these come out as TipoDeCambio="12.85", Moneda="USD" and Serie="A", and they come out identically afterwards. The same holds if the caller explicitly assigns 0 to TipoDeCambio: the attribute is still TipoDeCambio="0", because that is now a statement by the caller and not an accident of the type.

For the two value types the missing piece is knowledge of whether an assignment took place. The simplest test would compare against the default, but for FormaDePago the zero member may well be a perfectly good payment form, and dropping it would lose real information for anyone reading the XML. I therefore keep each value in a nullable private field. The property still has its non-nullable type and returns GetValueOrDefault(), so an unassigned FormaDePago reads as its zero value and an unassigned TipoDeCambio reads as 0, exactly as now.

Making the properties themselves nullable looks shorter, but it does not work: XmlSerializer does not accept a nullable value type as an attribute, and the change of type would also break code that reads these properties as plain values. A companion boolean that callers must set is the other familiar pattern. It would silently drop the attribute for every existing caller that assigns FormaDePago without knowing about the new flag, which is worse than the present fault.

XmlSerializer also recognises a public parameterless method named ShouldSerialize followed by the property name, and asks it before writing the member. That fits here: callers need to do nothing, the decision sits beside the property it concerns, and the method works for attributes as well as elements. The names must match the properties exactly, since a misspelt one is simply ignored. They do become public members of the type, which is the price of this convention.

For the strings no extra state is needed. The method returns false when string.IsNullOrEmpty says so, which leaves null as it behaves today and adds the empty case. I deliberately stop there and do not treat blanks as empty: a CondicionesDePago made of spaces is odd, but trimming or judging text is a separate question. One consequence should be plain: a Serie written from an empty string and then read back is null rather than empty, because the attribute is no longer there.

Reading keeps working for both shapes of document. When an attribute is present, the serializer calls the setter and the nullable field receives the value; when it is absent, the setter is not called and the field stays null. So a request read without TipoDeCambio and written again still lacks it, where today the round trip would introduce a zero. Older documents that contain TipoDeCambio="0" are read as an assigned zero and keep it when rewritten.

The data contract side stays as it is. The DataMember attributes remain on the same properties with the same types, so that serializer goes on emitting the same members, including the defaults. Changing that would touch the service contract, and the fault I am addressing lies in the XML attributes. CFDiRequestV2 derives from this class and inherits the new behaviour for these five members without any work of its own.

One thing has to be checked. The class is marked Serializable, and the two values now live in differently named private fields, so a binary-formatted copy kept from before would not match. A request object is probably short-lived and never stored that way, but it is worth confirming before release. It also needs checking that nothing downstream insists on finding these attributes in the XML; since they are declared optional, a consumer that does so is probably relying on the accidental zero.

A test should serialize a request with none of the five set and assert that none of the attributes is present, then repeat with the three strings empty. It should assign the zero member of FormaPago and 0 for TipoDeCambio and assert that both are written, as this is the case a comparison with the default would get wrong. A last case should read XML without TipoDeCambio, check that the property gives 0, and confirm that writing it again does not add the attribute.

@@ -10,6 +10,16 @@
     [XmlRoot(ElementName="CFDiRequest")]
     public class CFDiRequest : Request
     {
+        /// <summary>
+        ///   Forma de pago asignada, null mientras no se indique
+        /// </summary>
+        private FormaPago? formaDePago;
+
+        /// <summary>
+        ///   Tipo de cambio asignado, null mientras no se indique
+        /// </summary>
+        private decimal? tipoDeCambio;
+
         /// <summary>
         ///   Folio del Comprobante
         /// </summary>
@@ -39,11 +49,35 @@
         public string Serie { get; set; }
 
         /// <summary>
+        ///   Indica a XmlSerializer si debe escribir la serie,
+        ///   una serie vacía se omite
+        /// </summary>
+        /// <returns>true si la serie tiene contenido</returns>
+        public bool ShouldSerializeSerie()
+        {
+            return !string.IsNullOrEmpty(Serie);
+        }
+
+        /// <summary>
         ///   Forma en que se pago el comprobante
         /// </summary>
         [XmlAttribute()]
         [DataMember(IsRequired=false)]
-        public FormaPago FormaDePago { get; set; }
+        public FormaPago FormaDePago
+        {
+            get { return formaDePago.GetValueOrDefault(); }
+            set { formaDePago = value; }
+        }
+
+        /// <summary>
+        ///   Indica a XmlSerializer si debe escribir la forma de pago,
+        ///   se omite cuando nunca fue asignada
+        /// </summary>
+        /// <returns>true si la forma de pago fue asignada</returns>
+        public bool ShouldSerializeFormaDePago()
+        {
+            return formaDePago.HasValue;
+        }
 
         /// <summary>
         ///   Condiciones en que se realizó el comprobante
@@ -51,6 +85,16 @@
         [XmlAttribute()]
         [DataMember(IsRequired=false)]
         public string CondicionesDePago { get; set; }
+
+        /// <summary>
+        ///   Indica a XmlSerializer si debe escribir las condiciones de pago,
+        ///   unas condiciones vacías se omiten
+        /// </summary>
+        /// <returns>true si las condiciones de pago tienen contenido</returns>
+        public bool ShouldSerializeCondicionesDePago()
+        {
+            return !string.IsNullOrEmpty(CondicionesDePago);
+        }
 
         /// <summary>
         ///   Información de descuento realizado
@@ -81,11 +125,35 @@
         public string Moneda { get; set; }
 
         /// <summary>
+        ///   Indica a XmlSerializer si debe escribir la moneda,
+        ///   una moneda vacía se omite
+        /// </summary>
+        /// <returns>true si la moneda tiene contenido</returns>
+        public bool ShouldSerializeMoneda()
+        {
+            return !string.IsNullOrEmpty(Moneda);
+        }
+
+        /// <summary>
         ///   Tipo de cambio aplicado para la moneda
         /// </summary>
         [DataMember(IsRequired=false)]
         [XmlAttribute()]
-        public decimal TipoDeCambio { get; set; }
+        public decimal TipoDeCambio
+        {
+            get { return tipoDeCambio.GetValueOrDefault(); }
+            set { tipoDeCambio = value; }
+        }
+
+        /// <summary>
+        ///   Indica a XmlSerializer si debe escribir el tipo de cambio,
+        ///   se omite cuando nunca fue asignado
+        /// </summary>
+        /// <returns>true si el tipo de cambio fue asignado</returns>
+        public bool ShouldSerializeTipoDeCambio()
+        {
+            return tipoDeCambio.HasValue;
+        }
 
         /// <summary>
         ///   Conceptos dentro de la factura
